Refreshing a PropItem is noisy. Each change to Description or Value notifies listeners at once, so they are called repeatedly and can see a half-refreshed item. Assigning Visible raises VisibleChanged even when the visibility stays the same.

Callers should be able to group several assignments, also in nested groups. When the outermost group closes, listeners should get each event at most once: VisibleChanged only if the visibility really differs, before InfoChanged for an item that appears and after it for one that disappears. Closing a group that was never opened is an error. Outside a group, only redundant Visible assignments should stop notifying.

Today PropItem has no notion of several assignments belonging together. The Description and Value setters call OnInfoChanged as soon as they store a different string, and OnInfoChanged raises InfoChanged straight away. The Visible setter is blunter: it stores the value and calls OnVisibleChanged without comparing anything. A caller that refreshes a whole item therefore produces one event per assignment.

The first consequence is that listeners see intermediate states. Take an item with Description "Time" and Value "1", which is refreshed to "Total time" and "2". Under the present setters, InfoChanged fires once when the item reads "Total time" and "1", and again when it reads "Total time" and "2". The first combination was never meant to be shown. With both assignments in one group, the handler runs once and sees only the final pair.

The second consequence concerns Visible. If an item is already visible and someone assigns true again, VisibleChanged fires although nothing changed. PerformanceUI subscribes to both events, appends tree nodes for items and removes them again. Its visibility handler probably does that appending and removing, so a redundant event could append a second node for the same item. The sender is the better place to prevent this, because the setter knows the old value and the listener does not.

I choose a BeginUpdate and EndUpdate pair with a counter. A single method that takes a description and a value would cover only those two properties. It would leave out Visible, and also whatever a subclass reports through OnInfoChanged. ImagePropItem derives from PropItem and calls OnInfoChanged itself, so I want its notifications to take part in a group without touching that class. The pair is also a familiar idiom in UI code, where controls use it to suspend repainting.

For the same reason, the deferral belongs inside OnInfoChanged and not in the individual setters. While _updateCount is above zero, OnInfoChanged sets _infoChangePending and returns. Every path that leads there is then covered, and the setters keep their comparisons. Their comments say that the event is fired, which is no longer the whole truth inside a group, so I adjust them.

Visible needs a different record from the info. A pending flag would be wrong for an item that goes from true to false and back to true inside one group, because it would announce a change that no longer exists. BeginUpdate therefore stores the visibility in _visibleBeforeUpdate when the outermost group opens, and EndUpdate compares the current value with it. In that example both are true and VisibleChanged stays silent, whereas the present setter raises it twice. OnVisibleChanged needs no flag of its own and simply returns while a group is open.

I do not apply the same net comparison to the info. Description and Value could be remembered and compared, but OnInfoChanged carries no indication of what changed, and a subclass may be reporting something that the base class does not know about. A Value that goes from "1" to "2" and back to "1" in one group therefore still raises InfoChanged once at the end. That costs one unneeded refresh, while suppressing the event could lose a genuine change in a subclass.

The order of the two events matters when a group changes both. PerformanceUI writes the new value with item.Node.SetValue, presumably when InfoChanged arrives, and that makes sense only while the item has a node in the tree. An item that becomes visible should therefore raise VisibleChanged first, so that the node can be created before the info is written. An item that becomes hidden should raise InfoChanged first and VisibleChanged last. A fixed order would suit only one of these two directions.

EndUpdate has to be robust against handlers that assign to the item again. By the time it raises anything, the counter is back at zero and _infoChangePending is already cleared, so a handler's own assignments notify immediately, as they do outside a group. The decisions are also taken into local variables first. Otherwise a handler that changes Visible could influence whether the second visibility check in the same call fires.

Nesting follows from the counter. Only the first BeginUpdate records the visibility, and only the EndUpdate that brings the counter to zero raises events, so a helper that groups its own assignments can be called from a larger group. An EndUpdate without an open group throws InvalidOperationException. Ignoring it would hide a mismatch between the calls, and letting the counter become negative would make the next group misbehave. Callers should put EndUpdate in a finally block, because an exception between the two calls would otherwise leave the item silent.

The effect on existing callers is small. Code that never opens a group keeps the counter at zero, so Description and Value notify exactly as before. The one visible difference is that assigning Visible its current value no longer raises VisibleChanged. If some code relies on such an assignment to force a refresh, it would lose that refresh. I consider that unlikely, but the places that assign Visible are worth a quick check. The constructors and their signatures stay as they are.

Tests should count events and record their order. Two info changes in a group must give one InfoChanged, with both new values readable in the handler. Toggling Visible and restoring it must give no VisibleChanged, inside a group or by plain redundant assignment. Changing Value and Visible together needs one case for appearing and one for disappearing, since the order differs. A nested pair must stay silent until the outer EndUpdate, and an empty group must raise nothing. Finally, an unmatched EndUpdate must throw, and a proper group opened afterwards must still work.

@@ -11,18 +11,40 @@
         private string _description;
         private string _value;
         private bool _visible;
+        private int _updateCount;
+        private bool _infoChangePending;
+        private bool _visibleBeforeUpdate;
 
+        /// <summary>
+        /// Fired when the information of the property changes.
+        /// Between BeginUpdate and EndUpdate the event is held back and fired once at the end.
+        /// </summary>
         public event EventHandler InfoChanged;
         internal virtual void OnInfoChanged()
         {
+            if (_updateCount > 0) {
+                _infoChangePending = true;
+                return;
+            }
+
             if (InfoChanged != null) {
                 InfoChanged(this, EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Fired when the visibility of the property changes.
+        /// Between BeginUpdate and EndUpdate the event is held back, and it is fired
+        /// at the end only if the visibility differs from the one at the beginning.
+        /// </summary>
         public event EventHandler VisibleChanged;
         private void OnVisibleChanged()
         {
+            //EndUpdate compares the visibility itself, nothing to remember here
+            if (_updateCount > 0) {
+                return;
+            }
+
             if (VisibleChanged != null) {
                 VisibleChanged(this, EventArgs.Empty);
             }
@@ -39,7 +61,7 @@
                 if (_description != value)
                 {
                     _description = value;
-                    //fire the event
+                    //fire the event, or hold it back until EndUpdate
                     OnInfoChanged();
                 }
             }
@@ -56,7 +78,7 @@
                 if (_value != value)
                 {
                     _value = value;
-                    //fire the event
+                    //fire the event, or hold it back until EndUpdate
                     OnInfoChanged();
                 }
             }
@@ -86,14 +108,63 @@
             get { return _visible; }
             set
             {
-                _visible = value;
-                OnVisibleChanged();
+                if (_visible != value)
+                {
+                    _visible = value;
+                    //fire the event, or hold it back until EndUpdate
+                    OnVisibleChanged();
+                }
             }
         }
 
         public virtual object Tag
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Opens a group of assignments. InfoChanged and VisibleChanged are held back
+        /// until the matching call to EndUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateCount == 0) {
+                _visibleBeforeUpdate = _visible;
+            }
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate.
+        /// Closing the outermost group fires each event at most once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0) {
+                throw new InvalidOperationException("EndUpdate requires a matching BeginUpdate.");
+            }
+
+            _updateCount--;
+            if (_updateCount > 0) {
+                return;
+            }
+
+            bool shown = _visible;
+            bool visibleChanged = _visible != _visibleBeforeUpdate;
+            bool infoChanged = _infoChangePending;
+            _infoChangePending = false;
+
+            //an item that appears is announced before its info, an item that
+            //disappears after it, so the info arrives while the item is displayed
+            if (visibleChanged && shown) {
+                OnVisibleChanged();
+            }
+            if (infoChanged) {
+                OnInfoChanged();
+            }
+            if (visibleChanged && !shown) {
+                OnVisibleChanged();
+            }
         }
 
         public PropItem()
